The localized string file is handled through several loose pieces of shared state that must change together. Loading it also builds a throwaway string for every line, values included. Keys are taken byte by byte, so a key with non-ASCII characters can never be found, nor can the first key in a file that starts with a byte order mark. A read that returns short is completed with bytes left over from an earlier value. Make the loaded file one self-contained unit, make those keys resolve, and treat an incomplete value as unavailable. All other lookups must stay the same.

The file-backed half of this class rests on three static fields: `dict` for the index, `fs` for the open stream and `buffers` for the bytes of the value being read. They only make sense as a set. `Close` resets just one of them, so after it runs the index and the buffer of the previous language are still there, and `Has` and `Get` stay correct only because each tests `fs` first. That convention works, but every new piece of code has to know about it.

The loading code shows a second awkwardness. `LoadTableFromFile` calls `ReadByte` for every byte of the file, appends each one except CR and LF to a `StringBuilder` as a char, and hands the finished line to `ParseString`. That method then needs only the key and the length of the rest. The whole value has been turned into a string and is dropped at once, although the design is meant to keep values on disk and remember where they are.

The cast from byte to char is also where keys go wrong. It makes a char index equal a byte offset, which is what the position arithmetic needs, but it means the key is never decoded. ASCII keys survive because their bytes and chars agree. A key written as é arrives as the two bytes C3 and A9 and is stored as the two chars Ã and ©, so a lookup for é misses the index, while the value in the same file is decoded properly as UTF-8.

A byte order mark hits the same weakness on the first line. If the file begins with EF BB BF and then `A,hi`, the comma is at index 4, the stored position is 5 and the length is 2, all of which are right. The key, however, is three stray chars followed by `A`. `Get` with `A` then falls through to the bundled table or the default, and nothing is logged, because the line parses without complaint.

The last problem is in `Get`, which ignores the result of `fs.Read`. A stream may return fewer bytes than requested, and the buffer is reused between calls. Suppose it still holds `hello` and the next value is `world`, but only three bytes arrive: the caller receives `worlo`. That is worse than a missing string, since it looks like content.

I want one object that owns the stream, the index and the buffer, so I add a private nested `FileTable` and a single static reference to it. A null reference means no file is loaded, which replaces the check on `fs`. `Close` disposes the table and drops the reference, so the index and the buffer go with the stream. The alternative the code suggests is to clear all three fields in `Close`, but that leaves the rule as a convention and does nothing for the scan.

Reading the whole file into memory would be shorter still. I decide against it because the class deliberately keeps only offsets and lengths, and holding every value would change its memory use for the whole session. The new scan therefore still walks the file once, but it reads in blocks and collects only key bytes. Once the comma is seen, the remaining bytes of the line only advance the position. `MemoryStream` is enough for the key bytes and comes from `System.IO`, which the file handling already relies on.

Working on raw bytes is safe for UTF-8. The bytes for comma, CR and LF never occur inside a multi-byte character, so the scan can split on them before decoding anything. The key is decoded only when a line turns out to have a value, with the same `utf8` encoding that values use. Offsets stay absolute file offsets, and the mark is skipped by starting the position at 3 instead of 0 when the first bytes match the encoding's preamble.

Ordinary files have to index exactly as before. Take `A,hi`, CR, LF, `B,yo`. Today `A` gets position 2 and length 2, the CR ends the line, the LF gives an empty line that is skipped, and `B` gets position 8 and length 2. In the new scan the comma at 1 sets the value start to 2 and the CR at 4 gives length 2. The LF at 5 ends a line with no comma, and `B` again gets 8 and 2. With the mark in front, `A` is now stored as plain `A` at position 5, and for é followed by `,ok` the key becomes é with its value still at position 3.

The small rules of `ParseString` carry over. A line with no comma adds nothing, an empty value adds nothing and does not count as a duplicate, and a repeated key logs the same message and keeps its first value. The last line is handled after the loop because it may have no newline. The buffer is still sized to the longest indexed value, and a file that yields no entries still counts as a failed load. One side effect is that two keys with malformed UTF-8 bytes could now decode to the same text and be reported as duplicates, which I accept because such keys could not be looked up sensibly anyway.

Failure handling keeps its present outcome. The load logs an exception and leaves no file table behind, and `LoadLanguage` closes the old table before it tries the new file. I considered keeping the previous table when the new one fails, but that would show the strings of one language after another was chosen. Closing first also covers a missing file, so the separate else branch has no job left. The program's title code calls `Close` itself before it extracts a fresh file, and that entry point keeps its name and its meaning.

For short reads, the new code keeps reading until the value is complete. If the stream ends first, it logs the key and reports that it has no value, so `Get` goes on to the bundled table and then to `defaultStr`. The old overflow branch returned the default directly, but it cannot be reached after a successful load, since the buffer is as long as the longest entry. With the buffer private to the table, that check has nothing left to protect. `Has` still answers from the index without touching the file, so its comment has to allow for a file cut short after indexing.

Both tables turn a literal backslash and n into a newline, each with its own call. I put that in one small helper, because the two sources are supposed to be interchangeable to a caller and the new table needs the rule too. The present test with `Contains` before `Replace` is not needed for the result, since a replacement that matches nothing leaves the text as it is.

Tests should go through `LoadLanguage`, `Has` and `Get` with small files, not through the nested type. They should pin down CRLF and LF endings, a last line without a newline, commas inside values, empty values, lines with no comma and duplicate keys, all with today's results. New cases are a leading byte order mark, a non-ASCII key, and a key that straddles the 8192-byte block boundary, because that is the one place where reading in blocks could break something that worked. A final case should call `Close` and check that lookups use only the bundled strings and the default.

@@ -3,8 +3,8 @@
  * the sprite names that UI code uses for cards, factions, tiers and currency. LoadLanguage sets
  * the language code and culture, loads a small fallback table from bundled resources, then indexes
  * the full CSV in the data folder. That index keeps only each key's byte offset and length and
- * holds the file open. Get then seeks and decodes a value on each call, so the stream, index and
- * shared read buffer form state that Close and LoadLanguage replace together.
+ * holds the file open. Get then seeks and decodes a value on each call. The stream, index and read
+ * buffer belong to one FileTable, which Close and LoadLanguage replace as a unit.
  */
 using DraveLio;
 using Fenreto.GlobalFont;
@@ -27,14 +27,152 @@
 		public int pos;
 
 		/// <summary>
-		/// Length of the value in bytes, not characters, so it can be read straight into the shared
-		/// buffer.
+		/// Length of the value in bytes, not characters, so it can be read straight into the
+		/// buffer of the owning FileTable.
 		/// </summary>
 		public int length;
 
 		public Table(int pos, int length) {
 			this.pos = pos;
 			this.length = length;
+		}
+	}
+
+	/// <summary>
+	/// One language CSV, held open with an index of where each value lies. An instance handed out by
+	/// Open is fully indexed and has at least one entry.
+	/// </summary>
+	private sealed class FileTable : IDisposable {
+		private const int BLOCK_SIZE = 8192;
+
+		private readonly FileStream stream;
+
+		private readonly Dictionary<string, Table> index = new Dictionary<string, Table>();
+
+		/// <summary>
+		/// Reusable read buffer, sized by Scan to the longest indexed value.
+		/// </summary>
+		private byte[] buffer = null;
+
+		private FileTable(FileStream stream) {
+			this.stream = stream;
+		}
+
+		/// <summary>
+		/// Returns null, with the file closed again, when the file cannot be read or has no entries.
+		/// </summary>
+		public static FileTable Open(string path) {
+			FileTable table = null;
+			try {
+				table = new FileTable(File.OpenRead(path));
+				table.Scan();
+				if (table.index.Count > 0) {
+					return table;
+				}
+			} catch (Exception ex) {
+				Debug.LogException(ex);
+			}
+			if (table != null) {
+				table.Dispose();
+			}
+			return null;
+		}
+
+		public bool Contains(string key) {
+			return index.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Reads and decodes one value. Gives false when the key is not indexed, or when the file
+		/// ends before the whole value has been read.
+		/// </summary>
+		public bool TryRead(string key, out string text) {
+			text = null;
+			Table entry;
+			if (!index.TryGetValue(key, out entry)) {
+				return false;
+			}
+			stream.Seek(entry.pos, SeekOrigin.Begin);
+			int filled = 0;
+			while (filled < entry.length) {
+				int count = stream.Read(buffer, filled, entry.length - filled);
+				if (count <= 0) {
+					Debug.LogError(string.Format("[stringtable reading error] [value cut short] key: {0}", key));
+					return false;
+				}
+				filled += count;
+			}
+			text = Unescape(utf8.GetString(buffer, 0, entry.length));
+			return true;
+		}
+
+		public void Dispose() {
+			stream.Dispose();
+		}
+
+		/// <summary>
+		/// Walks the file once, treating CR or LF as the end of a line; the empty line between the
+		/// two bytes of a CRLF adds nothing. Only key bytes are collected. Splitting on raw bytes is
+		/// safe because UTF-8 never uses these values inside a multi-byte character.
+		/// </summary>
+		private void Scan() {
+			byte[] block = new byte[BLOCK_SIZE];
+			MemoryStream keyBytes = new MemoryStream();
+			int position = SkipByteOrderMark();
+			// Negative until the first comma of the current line has been seen.
+			int valueStart = -1;
+			int longest = 0;
+			int count;
+			while ((count = stream.Read(block, 0, block.Length)) > 0) {
+				for (int i = 0; i < count; i++, position++) {
+					byte current = block[i];
+					if (current == '\r' || current == '\n') {
+						longest = Mathf.Max(longest, AddEntry(keyBytes, valueStart, position));
+						keyBytes.SetLength(0L);
+						valueStart = -1;
+					} else if (valueStart < 0) {
+						if (current == separator) {
+							valueStart = position + 1;
+						} else {
+							keyBytes.WriteByte(current);
+						}
+					}
+				}
+			}
+			// The final line may lack a newline.
+			longest = Mathf.Max(longest, AddEntry(keyBytes, valueStart, position));
+			buffer = new byte[longest];
+		}
+
+		/// <summary>
+		/// Leaves the stream at the first byte of content and returns that byte's offset.
+		/// </summary>
+		private int SkipByteOrderMark() {
+			byte[] mark = utf8.GetPreamble();
+			for (int i = 0; i < mark.Length; i++) {
+				if (stream.ReadByte() != mark[i]) {
+					stream.Seek(0L, SeekOrigin.Begin);
+					return 0;
+				}
+			}
+			return mark.Length;
+		}
+
+		/// <summary>
+		/// Indexes one line and returns its value length. A line with no comma or an empty value
+		/// returns 0 and adds nothing; a duplicate key is logged, and the first entry is kept.
+		/// </summary>
+		private int AddEntry(MemoryStream keyBytes, int valueStart, int lineEnd) {
+			if (valueStart < 0 || lineEnd <= valueStart) {
+				return 0;
+			}
+			string key = utf8.GetString(keyBytes.GetBuffer(), 0, (int)keyBytes.Length);
+			if (index.ContainsKey(key)) {
+				Debug.LogError(string.Format("[stringtable parsing error] [key duplicated] key: {0}", key));
+				return 0;
+			}
+			index.Add(key, new Table(valueStart, lineEnd - valueStart));
+			return lineEnd - valueStart;
 		}
 	}
 
@@ -46,24 +184,15 @@
 	};
 
 	/// <summary>
-	/// Maps each key to its value's location in the open file; Has and Get only consult it while fs
-	/// is open, so entries left by an earlier language are ignored after Close.
-	/// </summary>
-	private static Dictionary<string, Table> dict = new Dictionary<string, Table>();
-
-	private static FileStream fs = null;
-
-	/// <summary>
-	/// One reusable read buffer, sized in LoadTableFromFile to the longest value in the file, so
-	/// Get never allocates per read.
-	/// </summary>
-	private static byte[] buffers = null;
+	/// The open CSV of the current language, or null when none is loaded.
+	/// </summary>
+	private static FileTable fileTable = null;
 
 	private static Encoding utf8 = Encoding.UTF8;
 
 	/// <summary>
 	/// Fallback key/value pairs from the bundled init table, with literal \n already turned into
-	/// newlines; consulted when the file table is closed or lacks the key.
+	/// newlines; consulted when the file table is closed or cannot supply the key.
 	/// </summary>
 	private static Dictionary<string, string> minimalDict = null;
 
@@ -166,8 +295,9 @@
 
 	/// <summary>
 	/// Order matters here: language must be set before LoadMinimalTable, which builds its resource
-	/// path from it. If the data-folder CSV is missing, the stream is closed so every lookup goes
-	/// to the minimal table or the caller's default.
+	/// path from it. The previous file table is closed before the new one is opened, so if the
+	/// data-folder CSV is missing or fails to load, every lookup goes to the minimal table or the
+	/// caller's default.
 	/// </summary>
 	public static void LoadLanguage(Language _language) {
 		DraveLio.Configuration.SetLanguage(_language);
@@ -179,36 +309,17 @@
 		string text = string.Empty;
 		text = string.Format("{0}/string/language/{1}.csv", MainSystem.GetDataPath(), language.ToLower());
 		minimalDict = LoadMinimalTable();
+		Close();
 		if (File.Exists(text)) {
-			LoadTableFromFile(text);
-		} else {
-			Close();
-		}
-	}
-
-	/// <summary>
-	/// Indexes one line. s holds one char per file byte, so the comma's char index is also its byte
-	/// offset, and start + num is the value's absolute position. For example, "A,hi" starting at
-	/// byte 10 has its comma at 1 and gives pos 12 and length 2. A line with no comma or an empty
-	/// value returns -1 and adds nothing; a duplicate key is logged, and the first entry is kept.
-	/// </summary>
-	private static int ParseString(string s, int start) {
-		int num = s.IndexOf(separator);
-		if (num < 0) {
-			return -1;
-		}
-		string key = s.Substring(0, num);
-		num++;
-		int num2 = s.Length - num;
-		if (num2 > 0) {
-			if (dict.ContainsKey(key)) {
-				Debug.LogError(string.Format("[stringtable parsing error] [key duplicated] key: {0}", key));
-				return -1;
-			}
-			dict.Add(key, new Table(start + num, num2));
-			return num2;
-		}
-		return -1;
+			fileTable = FileTable.Open(text);
+		}
+	}
+
+	/// <summary>
+	/// Turns literal \n sequences into real newlines, for values of both tables.
+	/// </summary>
+	private static string Unescape(string text) {
+		return text.Replace("\\n", "\n");
 	}
 
 	/// <summary>
@@ -232,82 +343,27 @@
 					continue;
 				}
 				string text = array[i].Substring(num, array[i].Length - num);
-				dictionary.Add(key, text.Replace("\\n", "\n"));
+				dictionary.Add(key, Unescape(text));
 			}
 		}
 		return dictionary;
 	}
 
-	/// <summary>
-	/// Scans the file byte by byte, treating CR or LF as the end of a line. num counts bytes
-	/// consumed and num2 is where the current line began. For CRLF, the CR ends the line and the LF
-	/// yields an empty line that is skipped, but it still advances num2. val tracks the longest
-	/// value length. The final line is parsed after the loop because it may lack a newline.
-	/// </summary>
-	private static bool LoadTableFromFile(string _path) {
-		Close();
-		dict.Clear();
-		try {
-			fs = File.OpenRead(_path);
-			int num = 0;
-			int num2 = 0;
-			int val = int.MinValue;
-			int val2 = int.MinValue;
-			StringBuilder stringBuilder = new StringBuilder(1024);
-			long length = fs.Length;
-			while (num < length) {
-				int num3 = fs.ReadByte();
-				num++;
-				if (num3 == 13 || num3 == 10) {
-					int length2 = stringBuilder.Length;
-					if (length2 > 0) {
-						val2 = ParseString(stringBuilder.ToString(), num2);
-						if (val2 > val) {
-							val = val2;
-						}
-						stringBuilder.Remove(0, length2);
-					}
-					num2 = num;
-				} else {
-					stringBuilder.Append((char)num3);
-				}
-			}
-			val2 = ParseString(stringBuilder.ToString(), num2);
-			val = Mathf.Max(val2, val);
-			// An index with no entries is treated as a failed load, leaving lookups to the minimal
-			// table.
-			if (dict.Count == 0) {
-				Close();
-				return false;
-			}
-			fs.Seek(0L, SeekOrigin.Begin);
-			// dict is non-empty here, so val is at least one valid value length and the buffer is
-			// never sized from int.MinValue.
-			buffers = new byte[val];
-			return true;
-		} catch (Exception ex) {
-			Debug.LogException(ex);
-			Close();
-			return false;
-		}
-	}
-
 	public static void Close() {
-		if (fs != null) {
-			fs.Close();
-			fs.Dispose();
-			fs = null;
+		if (fileTable != null) {
+			fileTable.Dispose();
+			fileTable = null;
 		}
 	}
 
 	/// <summary>
 	/// Mirrors Get's lookup order without reading the file, so a true result means Get returns a
-	/// stored value rather than the default.
+	/// stored value rather than the default, unless the file was cut short after it was indexed.
 	/// </summary>
 	public static bool Has(string tag) {
 		bool result = false;
-		if (fs != null) {
-			result = dict.ContainsKey(tag);
+		if (fileTable != null) {
+			result = fileTable.Contains(tag);
 		}
 		if (!result && minimalDict != null) {
 			result = minimalDict.ContainsKey(tag);
@@ -320,23 +376,11 @@
 
 	/// <summary>
 	/// Resolves in order: the open file table, then the minimal table, then defaultStr. A file
-	/// value is read by seeking to its offset, filling the shared buffer and decoding UTF-8.
-	/// Literal \n sequences become real newlines, as they do in the minimal table.
+	/// value that cannot be read in full counts as missing, so the later steps still apply.
 	/// </summary>
 	public static string Get(string tag, string defaultStr) {
-		Table value;
-		if (fs != null && dict.TryGetValue(tag, out value)) {
-			if (buffers == null || value.length > buffers.Length) {
-				Debug.LogError(Debug.Append("text size overflow: [").Append(defaultStr).Append("] ").Append(value.length - buffers.Length)
-					.Append(" bytes over."));
-				return defaultStr;
-			}
-			fs.Seek(value.pos, SeekOrigin.Begin);
-			fs.Read(buffers, 0, value.length);
-			string text = utf8.GetString(buffers, 0, value.length);
-			if (text.Contains("\\n", false)) {
-				text = text.Replace("\\n", "\n");
-			}
+		string text;
+		if (fileTable != null && fileTable.TryRead(tag, out text)) {
 			return text;
 		}
 		if (minimalDict != null && minimalDict.ContainsKey(tag)) {
